On the service details page, select-all followed by delete ignores the filter the user has applied. The list can be narrowed to inactive services or to a date range, yet confirming the delete removes the whole category at the centre, including services the filter hides. Select-all on a narrowed list should delete only the deletable services that match the filter, whether or not paging has loaded them yet. If those services cannot be determined, nothing should be deleted and the page should stay open. Select-all without a filter, and deleting individually selected services, should keep working as today.

The list and the delete disagree about scope. LoadItems asks for services by centre, category, IsActive, FromDate and ToDate, so what the user sees is a filtered view. When IsSelectAllCheckboxChecked is true, however, the delete goes through DeleteAllServices, which passes only CategoryItemInfo.CentreNumber and CategoryItemInfo.CategoryId. Neither the status nor the dates reach the server on that path, so a user who narrows the list and ticks select-all asks for far more to be deleted than the page displays.

Take centre 12 with a category of 40 active services, where FromDate is 1 March and only 5 services match, one of them with CanDelete false. Under the present lines the call carries centre 12 and the category id, which targets all 40. Under the new lines the matching 5 are looked up first and the ids of the 4 deletable ones go to DeleteSale. The other 35 never appear in the request. With IsActive true and both dates null, the same click still reaches DeleteAllServices with the same two arguments.

The simplest remedy would be to delete whatever is in Items, but that holds only the pages loaded so far. If select-all covered only the first page, it would break the promise that services not yet loaded are included. Extending DeleteAllServices with filter arguments would be tidy, but it changes the remote contract, and that does not belong to this page alone. The details request already has a LoadAllRecords field, which LoadItems sets to false, and DeleteSale already accepts ids. Combining those two gives the right scope with calls the page already makes.

The lookup must use the same criteria as the list, otherwise the two could drift apart again when another filter field arrives. I therefore move the construction of ServiceDetailsRequest into one private method that takes the page and the load-all choice. LoadItems passes CurrentPage and false, so its request carries the same values as now. The delete passes page 1 and true. PageSize is still sent in both cases. I expect the server to disregard it when LoadAllRecords is true, but that has to be checked against the service, because a capped answer would leave some matching items behind while still reporting success.

A list counts as filtered when IsActive is false or either date is set. I include the status deliberately: someone viewing inactive services and ticking select-all should not lose the active ones. I keep the category-wide call for the unfiltered case instead of sending everything by id, since it needs one request and its result there should not change. FromDate and ToDate are probably nullable. Comparing them with null also stays safe if they are not, because every select-all delete would then simply follow the listing criteria.

Failure needs care, because there are now two requests. If the lookup is unsuccessful or has null Results, the new method returns false before any delete is sent, and isSuccessful stays false just as it does for a failed delete. If the lookup works but DeleteSale fails, its IsSuccessful value is passed on unchanged. Only services with CanDelete true are sent, which is the same condition the individual selection applies. If nothing deletable is left by then, an empty id sequence goes out, as the individual path would also send when nothing qualifies.

The branch order matters. The filtered case has to be tested before the plain select-all case, while the individually selected case remains the final else. The existing comment says that select-all deletes the whole category, which is no longer true in general, so it has to say that this concerns an unfiltered list, and the summary at the top of the file needs the third outcome. The confirmation wording is probably generic enough, though someone should read it with a filtered delete in mind.

Tests should pin down the scope with a mocked remote service. With FromDate set, select-all must call GetServiceDetails with LoadAllRecords true and the same dates, call DeleteSale with only the deletable ids, and never call DeleteAllServices. The same holds for IsActive false with no dates. With no filter, DeleteAllServices is called and no lookup happens. A failed lookup must lead to neither delete call. One more case should confirm that LoadItems still sends CurrentPage with LoadAllRecords false.

@@ -2,7 +2,8 @@
  * Drives a details page that lists the service sales in one service category at one centre, on top
  * of a shared paged details base class. Loading fetches pages of services for the current
  * CategoryItemInfo and either replaces or extends Items. The bottom button asks for confirmation,
- * then deletes either the whole category or only the selected deletable items, navigates back and
+ * then deletes the whole category, all deletable items that match the current filter, or only the
+ * selected deletable items, navigates back and
  * shows a success toast. A deep link can set CategoryItemInfo ahead of time by finding a centre
  * number in the product summary, and the contact link in the toast also depends on it.
  */
@@ -144,10 +145,15 @@
             ShowLoader();
             var isSuccessful = false;
 
-            // With select-all checked, the server deletes the whole category at the centre,
+            // Select-all on a filtered list must not touch the services that the filter hides.
+            if (IsSelectAllCheckboxChecked && IsListFiltered)
+            {
+                isSuccessful = await DeleteFilteredServices();
+            }
+            // With select-all checked and no filter, the server deletes the whole category at the centre,
             // including items that paging has not loaded yet. Otherwise, only loaded items that
             // are both deletable and selected are sent, by id.
-            if (IsSelectAllCheckboxChecked)
+            else if (IsSelectAllCheckboxChecked)
             {
                 var responseItems = await ProcessRequest(DeleteAllServices);
                 isSuccessful = responseItems.IsSuccessful;
@@ -185,17 +191,7 @@
         }
 
         var response = await ProcessRequest(() =>
-            _serviceSaleRemoteService.GetServiceDetails(new ServiceDetailsRequest
-            {
-                CentreNumber = CategoryItemInfo.CentreNumber,
-                Page = CurrentPage,
-                PageSize = PageSize,
-                ServiceCategoryId = CategoryItemInfo.CategoryId,
-                IsActive = IsActive,
-                FromDate = FromDate,
-                ToDate = ToDate,
-                LoadAllRecords = false
-            }, cancellationToken), null, true);
+            _serviceSaleRemoteService.GetServiceDetails(CreateDetailsRequest(CurrentPage, false), cancellationToken), null, true);
 
         if (response is { IsSuccessful: true, Data.Results: not null })
         {
@@ -230,4 +226,35 @@
     /// Deletes by centre number and category id rather than by individual item ids.
     /// </summary>
     private Task<ResponseData> DeleteAllServices() => _serviceSaleRemoteService.DeleteAllServices(CategoryItemInfo.CentreNumber, CategoryItemInfo.CategoryId);
+
+    private bool IsListFiltered => !IsActive || FromDate != null || ToDate != null;
+
+    /// <summary>
+    /// Deletes by id every deletable service that matches the current filter, including those that
+    /// paging has not loaded yet. When the lookup fails, nothing is deleted.
+    /// </summary>
+    private async Task<bool> DeleteFilteredServices()
+    {
+        var response = await ProcessRequest(() =>
+            _serviceSaleRemoteService.GetServiceDetails(CreateDetailsRequest(1, true), CancellationToken.None), null, true);
+
+        if (response is not { IsSuccessful: true, Data.Results: not null })
+            return false;
+
+        var serviceIds = response.Data.Results.Where(x => x.CanDelete).Select(x => x.Id);
+        var deleteResponse = await ProcessRequest(() => _serviceSaleRemoteService.DeleteSale(serviceIds));
+        return deleteResponse.IsSuccessful;
+    }
+
+    private ServiceDetailsRequest CreateDetailsRequest(int page, bool loadAllRecords) => new ServiceDetailsRequest
+    {
+        CentreNumber = CategoryItemInfo.CentreNumber,
+        Page = page,
+        PageSize = PageSize,
+        ServiceCategoryId = CategoryItemInfo.CategoryId,
+        IsActive = IsActive,
+        FromDate = FromDate,
+        ToDate = ToDate,
+        LoadAllRecords = loadAllRecords
+    };
 }
